The publisher tests spell out the same inputs by hand again and again: queue entries whose ID and document path are one name, two near-identical file system specifications, and task contexts that only carry a job name. The module selection test also packs three unrelated cases into one body, so the first failure hides the rest, and nothing there shows that a dwg item gets a module when rendering is allowed. Build each repeated input in one place, report every selection case separately, and add the missing dwg case. Existing checks must keep their meaning.

The awkwardness here is repetition that carries a rule without stating it. The memory provider turns each pending name into a QueueItem whose ItemId and DocumentPath are both that name. The selection test and the failing-module test write the same pairing out again, four more times between them, each time typing the name twice. Nothing ties those copies to the provider, although they are meant to stand for the entries it queues.

The cost is modest but real. If someone mistypes one half of such a pair, say ItemId "a.txt" with DocumentPath "a.tx", the test still compiles and then fails, or passes, for a reason unrelated to module selection. If the provider ever queues its names differently, the direct tests keep using the old shape and quietly stop resembling what the pipeline run uses.

I therefore want the pairing to live next to the lists in MemoryRepository, as CreateQueueItem. The provider maps Pending through it, and the direct tests reach it through a small CreateWorkItem helper in the test class. The alternative is a helper in PublisherTests alone, but then the provider keeps its own copy and the two can still drift. Putting it in the repository makes the provider the reference and the tests its users.

The provider's behaviour does not move. For Pending holding "plan.dwg" it yields a QueueItem with ItemId "plan.dwg" and DocumentPath "plan.dwg" under the present expression, and the same values come out of CreateQueueItem("plan.dwg"). ToList stays where it is, so the snapshot of the list is still taken at that moment, in the same order.

CreateWorkItem takes the name and an optional WorkItemLog. The selection cases pass null as the log today, and the default keeps that. The failing-module test needs its own log, so it passes one and the item still carries it. I deliberately give the helper no separate path parameter: a test that wants an ID and a path that differ is making a point about that difference, and it reads better when it builds the QueueItem openly.

The job setup has the same pattern on a smaller scale. The source and target specifications differ only in their names, "src" and "tgt", and both must use DmsCategory.LocalFileSystem. That shared category is the important part, because it is what leads the catalog to the memory adapters. One CreateSpecification method holds it once, and the two lines that remain show only what actually differs.

The execution context is built twice as well, once for the job named "rules" and once for the run named "memory". In CreateInitializedJob a comment says that the context names the same job as the configuration, yet the string is typed twice to make that so. With a local constant passed to both CreateJob and CreateContext, the comment describes something the code guarantees. CreateContext returns CustomExecutionContext, the type that is constructed in place today, so the calls that receive it see the same static type and the same kind of object.

The selection test has a different problem. It makes three items, then asserts on them in a row: a.txt must give TxtTestModule, a.zip must give null, and b.dwg with NoRenderOption set must give null. If the first assertion fails, the other two never run, and the result does not say whether they hold. These cases share every step except the name, the option and the expected type, so a theory with one row each suits them better than three near copies of a fact. The method name stays, though the runner now reports several cases under it.

The b.dwg case is also weaker than it looks. Its comment says that no module is picked even though DwgTestModule accepts the dwg extension, but the test never shows the second half. If dwg matching broke altogether, SelectRenderModule would return null for b.dwg and the assertion would still pass. Adding a row with the same name and the option left alone, expecting DwgTestModule, closes that gap: the two b.dwg rows then differ only in the option, so the null result can only come from it.

The expected type goes in as a Type, with null meaning that nothing is picked. For a.txt the present Assert.IsType demands exactly TxtTestModule; comparing GetType() of the result with typeof(TxtTestModule) demands the same, and a derived type would fail both. For a.zip the null-conditional call yields null, which equals the null expectation, just as Assert.Null accepts it today. If a module were wrongly returned for a.zip, GetType() would give its type and the comparison would fail, naming that type.

One detail is worth keeping exact. Today only the b.dwg item has NoRenderOption touched; the txt and zip items run with whatever the option starts as. Assigning the row's flag unconditionally would write false onto those items, which probably equals the default but would stop the test from exercising it. So the option is set only when the row asks for it. Each row also creates and disposes its own job instead of sharing one, which costs a little setup four times over but keeps the cases independent.

No production type has to change for any of this, and no assertion is dropped. The thing to confirm is that the suite shows four selection cases, that the dwg row without the option yields DwgTestModule, and that the full run still writes "plan.pdf=PLAN.DWG", "notes.pdf=NOTES.TXT" and "photo.jpg=photo.jpg" in that order. That last expectation also covers the provider, since every name in the run now passes through the shared queue entry.

@@ -42,6 +42,12 @@
         /// Each entry has the form "target name=content", e.g. "plan.pdf=PLAN.DWG".
         /// </summary>
         public static readonly List<string> Written = new List<string>();
+
+        /// <summary>
+        /// The queue entry for one name. The name serves as both the ID and the document path, in
+        /// the pipeline run and in the tests that build a work item directly.
+        /// </summary>
+        public static QueueItem CreateQueueItem(string name) => new QueueItem { ItemId = name, DocumentPath = name };
     }
 
     [PublishingModule(DmsCategory.LocalFileSystem)]
@@ -81,7 +87,7 @@
         /// name is queued either way.
         /// </summary>
         protected override IEnumerable<QueueItem> GetPendingItemsCore(bool bResumeOnly)
-            => MemoryRepository.Pending.Select(name => new QueueItem { ItemId = name, DocumentPath = name }).ToList();
+            => MemoryRepository.Pending.Select(name => MemoryRepository.CreateQueueItem(name)).ToList();
     }
 
     [PublishingModule(DmsCategory.LocalFileSystem)]
@@ -207,8 +213,8 @@
         internal static PublishJob CreateJob(string name, ExecutionContext context)
         {
             var configuration = new PublishingConfiguration { Name = name, CommonJobSettings = new CommonJobSettings() };
-            var source = new FileSystemSpecification { Name = "src", Category = DmsCategory.LocalFileSystem };
-            var target = new FileSystemSpecification { Name = "tgt", Category = DmsCategory.LocalFileSystem };
+            var source = CreateSpecification("src");
+            var target = CreateSpecification("tgt");
             var temp = Path.Combine(Path.GetTempPath(), "pubtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             var renderings = new[]
@@ -222,10 +228,31 @@
         private static PublishJob CreateInitializedJob()
         {
             // The context carries an input naming the same job as the configuration.
-            var job = CreateJob("rules", new CustomExecutionContext(new PublishingTaskInput { JobName = "rules" }));
+            const string name = "rules";
+            var job = CreateJob(name, CreateContext(name));
             job.Initialize(null, null);
             return job;
         }
+
+        /// <summary>
+        /// A context whose task input carries nothing but the job's name.
+        /// </summary>
+        private static CustomExecutionContext CreateContext(string jobName)
+            => new CustomExecutionContext(new PublishingTaskInput { JobName = jobName });
+
+        /// <summary>
+        /// One side of a job, source or target. The category is the one the Memory adapters are
+        /// registered for, so both sides must share it.
+        /// </summary>
+        private static FileSystemSpecification CreateSpecification(string name)
+            => new FileSystemSpecification { Name = name, Category = DmsCategory.LocalFileSystem };
+
+        /// <summary>
+        /// A work item for the entry MemoryItemProvider would queue under this name. Pass a log to
+        /// check what the job writes on the item.
+        /// </summary>
+        private static PublishWorkItem CreateWorkItem(string name, WorkItemLog log = null)
+            => new PublishWorkItem(MemoryRepository.CreateQueueItem(name), log);
 
         [Fact]
         public void PublishingTask_RendersEachItemWithItsModule_AndWritesItToTheTarget()
@@ -241,7 +268,7 @@
                 MemoryRepository.Pending.AddRange(new[] { "plan.dwg", "notes.txt", "bad.dwg", "photo.jpg" });
                 var task = new MemoryPublishingTask();
 
-                TaskExecution.RunInProcessTasks(task, new CustomExecutionContext(new PublishingTaskInput { JobName = "memory" }));
+                TaskExecution.RunInProcessTasks(task, CreateContext("memory"));
 
                 // The failing item does not stop the run; an item no module takes is published as is.
                 Assert.Equal(new[] { "plan.pdf=PLAN.DWG", "notes.pdf=NOTES.TXT", "photo.jpg=photo.jpg" }, MemoryRepository.Written);
@@ -261,23 +288,26 @@
             Assert.Null(ModuleCatalog.FindAdapterType(DmsCategory.Andromeda, typeof(PublishSourceAdapterBase)));
         }
 
-        [Fact]
-        public void SelectRenderModule_TakesTheModuleWhoseCanProcessAccepts()
+        [Theory]
+        [InlineData("a.txt", false, typeof(TxtTestModule))]
+        [InlineData("b.dwg", false, typeof(DwgTestModule))]
+        // No module takes zip, so null is returned. This is the case the publishing test sees for
+        // photo.jpg.
+        [InlineData("a.zip", false, null)]
+        // With NoRenderOption set, no module is picked even though DwgTestModule accepts the dwg
+        // extension, as the row without the option shows.
+        [InlineData("b.dwg", true, null)]
+        public void SelectRenderModule_TakesTheModuleWhoseCanProcessAccepts(string name, bool noRender, Type expected)
         {
             using (var job = CreateInitializedJob())
             {
-                var txt = new PublishWorkItem(new QueueItem { ItemId = "a.txt", DocumentPath = "a.txt" }, null);
-                var zip = new PublishWorkItem(new QueueItem { ItemId = "a.zip", DocumentPath = "a.zip" }, null);
-                var noRender = new PublishWorkItem(new QueueItem { ItemId = "b.dwg", DocumentPath = "b.dwg" }, null);
-                // With NoRenderOption set, no module is picked even though DwgTestModule accepts
-                // the dwg extension.
-                noRender.WorkItemOptions.NoRenderOption = true;
-
-                Assert.IsType<TxtTestModule>(job.SelectRenderModule(txt));
-                // No module takes zip, so null is returned. This is the case the publishing test
-                // sees for photo.jpg.
-                Assert.Null(job.SelectRenderModule(zip));
-                Assert.Null(job.SelectRenderModule(noRender));
+                var item = CreateWorkItem(name);
+                // Set only when the row asks for it, so the other rows run with the default.
+                if (noRender)
+                    item.WorkItemOptions.NoRenderOption = true;
+
+                // A null expectation means that no module is picked.
+                Assert.Equal(expected, job.SelectRenderModule(item)?.GetType());
             }
         }
 
@@ -289,7 +319,7 @@
                 var log = new WorkItemLog();
                 // The item carries its own log, so the module's failure is written there with the
                 // module name as prefix.
-                var item = new PublishWorkItem(new QueueItem { ItemId = "bad.dwg", DocumentPath = "bad.dwg" }, log);
+                var item = CreateWorkItem("bad.dwg", log);
 
                 job.ProcessWorkItem(item);
 
